After the previous or next period is loaded, the consultation grid should come back to the line that bounded the consultation period. Today that line is remembered by Id alone. When several lines share an Id, the cursor can therefore land on the wrong one, typically above the real last line. When no loaded line has the remembered Id any more, no usable line is selected. Return to the exact line that was recorded. If it is gone, use the closest remaining line with the same Id, and otherwise the first line. Restoring the current line after an ordinary reload must behave as it does now.

The module records the two ends of the consultation period in MemoriserMvtsExtremesPeriodeConsultation and uses them in SePositionnerApresChargementPeriode once more lines are loaded. What it records is just an Id for the first line and an Id for the last. The search afterwards is a Find on that Id, and whatever it returns goes directly to MoveCurrentTo.

That is weaker than what the same class already does for the current line. PositionnerLigneCourante matches on Id and Ordre together, and its comment says why: two lines can share an Id and are told apart by their Ordre. If that holds for the current line, it holds for the boundary lines too, since they come from the same ListeLigneConsultation. The boundary search ignores the distinction, and this is the cause of the first problem.

The last boundary suffers most. Suppose the consultation period ends with two lines that share Id B, with Ordre 1 and then Ordre 2. The recorded Id is B, taken from the second of them. After the next period is loaded, Find returns the first line with Id B, so the line with Ordre 1 becomes current, one line above the real junction. With the full key recorded, the search asks for B with Ordre 2 and gets the line that really closed the period.

The second problem is the missing result. If the recorded line has disappeared between the two loads, Find returns null and the present code calls MoveCurrentTo with null. I do not know exactly what the list does with that, but it probably leaves the grid without a current line. PositionnerLigneCourante tests for null and moves to the first line, and the boundary case deserves the same care. The existing branch that moves to the first line only covers an absent Id or an empty list.

I keep PremierMvtPeriodeConsultationId and DernierMvtPeriodeConsultationId as they are. They are protected with protected setters, so a derived class may read or assign them, and changing their type would break it. The Ordre goes beside them, in two private keys of type CleLigneConsultationMvtUI, which the class already uses for the current line. Replacing the Ids with keys outright would be tidier but would narrow what subclasses can do today.

Keeping both has one consequence to handle. A derived class could assign a different Id without knowing about the private key, and the recorded Ordre would then belong to another line. So the boundary search uses the key only when its Id equals the Id in the property. Otherwise it searches on the Id alone, so such a subclass still reaches a line with the Id it chose.

When the exact key is not found, I prefer a second attempt on the Id before giving up. The Ordre of a line may well change when the set of lines changes, and another line with the same Id is still a far better landing place than the top of the grid. It also means that cases which find a line by Id today still find one.

The direction of that second attempt matters. For the previous period the boundary is the first line, so the first line with the Id is the natural choice. For the next period the boundary is the last line, so I search from the end. Take a recorded B with Ordre 2, and a reload that leaves B with Ordre 1 and B with Ordre 3. The present code selects Ordre 1, while the new search finds no exact match and selects Ordre 3, which is nearest to the lines that follow.

If even the Id is gone, the first line becomes current. I considered remembering every line of the period so as to fall back on the nearest surviving neighbour, but that stores a whole list to serve a rare case. The first line is already what the method chooses when nothing was recorded, so the outcome stays consistent with its own convention.

Both positioning methods then end the same way: move to the line found, or to the first one when there is none. I put that ending in one small method and the Id and Ordre match in another, and PositionnerLigneCourante uses both. Its outcome does not change. An empty Id still goes to the first line before any search, a match still becomes current, and a failed match still falls back to the first line. In particular, the looser Id search is not applied there, because that would alter where an ordinary reload lands.

Recording needs the same attention as reading. When the filtered view is empty, the Ids are set to null, and I reset the two keys at the same moment so that no Ordre survives from an earlier period. Otherwise each boundary line is read once from its view position, and its Id and Ordre are stored together. The keys also start as fresh instances, so positioning before any recording is safe even if a subclass has supplied an Id.

The remaining paths keep their result. A load of type PeriodeConsultation, which the loading code passes to SePositionnerApresChargementPeriode, falls through the switch with no boundary line and goes to the first line, as the default branch does now. A missing Id or an empty list gives no boundary line either, so the list is asked to move to its first line exactly as before. The method keeps its signature, so existing calls compile unchanged.

The cost is small. A successful exact match walks the list once, as the present search does. Only a failed exact match needs a second walk over the same lines, which I find acceptable for an action triggered by loading a whole period.

Tests should pin down the duplicate Id at the end of the period, with the expected current line carrying the recorded Ordre. They should also cover an Ordre that has vanished, checking that the next period picks the last line with the Id and the previous period picks the first, and an Id that has vanished, which must select the first line. A subclass assigning its own Id should land on a line with that Id. Finally, a case for PositionnerLigneCourante with a matching Id but a different Ordre should still expect the first line, to guard the behaviour that must not move.

@@ -4,7 +4,8 @@
  * also works out the previous or next consultation period inside fiscal years (exercices), keeping
  * a cache of each exercice's start and end dates in _listeHistoExercice so repeated lookups can
  * skip the date query. After a period is loaded, it moves the current line to the matching
- * boundary line. BrancherVueModule must run after the view module exists, because it subscribes
+ * boundary line, recognised by its Id and its Ordre; the first line becomes current when no line
+ * matches. BrancherVueModule must run after the view module exists, because it subscribes
  * the handlers that rebuild the grid format state and reset the filter. The notification manager
  * is created the first time it is read.
  */
@@ -624,6 +625,8 @@
         /// <summary>
         /// Set by MemoriserMvtsExtremesPeriodeConsultation and read by
         /// SePositionnerApresChargementPeriode to find the boundary line again after a reload.
+        /// The Ordre of the line is kept in _clePremierMvtPeriodeConsultation. A derived class
+        /// that assigns another Id here gets a search on that Id alone.
         /// </summary>
         protected Guid? PremierMvtPeriodeConsultationId
         {
@@ -631,6 +634,17 @@
             set;
         }
 
+        /// <summary>
+        /// Full keys (Id and Ordre) of the first and last lines of the consultation period. They
+        /// tell apart boundary lines that share their Id with other lines.
+        /// </summary>
+        private CleLigneConsultationMvtUI _clePremierMvtPeriodeConsultation = new CleLigneConsultationMvtUI();
+        private CleLigneConsultationMvtUI _cleDernierMvtPeriodeConsultation = new CleLigneConsultationMvtUI();
+
+        /// <summary>
+        /// Counterpart of PremierMvtPeriodeConsultationId for the last line of the period, with
+        /// its Ordre kept in _cleDernierMvtPeriodeConsultation.
+        /// </summary>
         protected Guid? DernierMvtPeriodeConsultationId
         {
             get;
@@ -640,55 +654,79 @@
         private void MemoriserMvtsExtremesPeriodeConsultation()
         {
             // Uses the filtered count and view positions, so the first and last lines are taken in
-            // the current filtered, sorted order. An empty view clears both Ids.
+            // the current filtered, sorted order. An empty view clears both Ids and both keys.
             int count = ListeLigneConsultation.FilteredCount;
             if (count == 0)
             {
                 PremierMvtPeriodeConsultationId = null;
                 DernierMvtPeriodeConsultationId = null;
+                _clePremierMvtPeriodeConsultation = new CleLigneConsultationMvtUI();
+                _cleDernierMvtPeriodeConsultation = new CleLigneConsultationMvtUI();
                 return;
             }
-            PremierMvtPeriodeConsultationId = ListeLigneConsultation.GetItemView(0).Id;
-            DernierMvtPeriodeConsultationId = ListeLigneConsultation.GetItemView(count - 1).Id;
+
+            var premiereLigne = ListeLigneConsultation.GetItemView(0);
+            PremierMvtPeriodeConsultationId = premiereLigne.Id;
+            _clePremierMvtPeriodeConsultation = new CleLigneConsultationMvtUI { Id = premiereLigne.Id, Ordre = premiereLigne.Ordre };
+
+            var derniereLigne = ListeLigneConsultation.GetItemView(count - 1);
+            DernierMvtPeriodeConsultationId = derniereLigne.Id;
+            _cleDernierMvtPeriodeConsultation = new CleLigneConsultationMvtUI { Id = derniereLigne.Id, Ordre = derniereLigne.Ordre };
+        }
+
+        /// <summary>
+        /// Finds a recorded boundary line: first by Id and Ordre, then by Id alone. Returns null
+        /// when nothing was recorded, when the list is empty or when no line has the Id.
+        /// </summary>
+        /// <param name="chercherDepuisLaFin">True to prefer the last line when only the Id matches.</param>
+        private LigneConsultationMvtUIView TrouverLigneFrontiere(Guid? mvtId, CleLigneConsultationMvtUI cleMemorisee,
+            bool chercherDepuisLaFin)
+        {
+            if (!mvtId.HasValue || !ListeLigneConsultation.HasElement())
+            {
+                return null;
+            }
+
+            // The recorded Ordre only applies to the line it was recorded with. It is ignored if
+            // a derived class has assigned another Id since.
+            if (cleMemorisee.Id.IsEqual(mvtId.Value))
+            {
+                LigneConsultationMvtUIView ligneExacte = TrouverLigneParCle(cleMemorisee);
+                if (ligneExacte != null)
+                {
+                    return ligneExacte;
+                }
+            }
+
+            if (chercherDepuisLaFin)
+            {
+                return ListeLigneConsultation.ToList().FindLast(ligne => ligne.Id.IsEqual(mvtId));
+            }
+            return ListeLigneConsultation.ToList().Find(ligne => ligne.Id.IsEqual(mvtId));
         }
 
         protected void SePositionnerApresChargementPeriode(
             TypeChargementConsultationMvt typeChargement)
         {
-            LigneConsultationMvtUIView ligneConsultationMvtUIView;
+            // Stays null for any other load type, so the first line becomes current.
+            LigneConsultationMvtUIView ligneFrontiere = null;
             switch (typeChargement)
             {
                 case TypeChargementConsultationMvt.PeriodePrecedente:
                     // After loading the previous period, the line that was first in the
                     // consultation period becomes current, at the junction with the earlier lines.
-                    // With no recorded Id or no lines, the first line becomes current.
-                    if (PremierMvtPeriodeConsultationId.HasValue && ListeLigneConsultation.HasElement())
-                    {
-                        ligneConsultationMvtUIView = ListeLigneConsultation.ToList().Find(p => p.Id.IsEqual(PremierMvtPeriodeConsultationId));
-                        ListeLigneConsultation.MoveCurrentTo(ligneConsultationMvtUIView);
-                    }
-                    else
-                    {
-                        ListeLigneConsultation.MoveCurrentToFirst();
-                    }
+                    ligneFrontiere = TrouverLigneFrontiere(PremierMvtPeriodeConsultationId,
+                                                           _clePremierMvtPeriodeConsultation, false);
                     break;
                 case TypeChargementConsultationMvt.PeriodeSuivante:
                     // After loading the next period, the line that was last in the consultation
-                    // period becomes current, with the same fallback to the first line.
-                    if (DernierMvtPeriodeConsultationId.HasValue && ListeLigneConsultation.HasElement())
-                    {
-                        ligneConsultationMvtUIView = ListeLigneConsultation.ToList().Find(p => p.Id.IsEqual(DernierMvtPeriodeConsultationId));
-                        ListeLigneConsultation.MoveCurrentTo(ligneConsultationMvtUIView);
-                    }
-                    else
-                    {
-                        ListeLigneConsultation.MoveCurrentToFirst();
-                    }
+                    // period becomes current, so the search by Id alone starts from the end.
+                    ligneFrontiere = TrouverLigneFrontiere(DernierMvtPeriodeConsultationId,
+                                                           _cleDernierMvtPeriodeConsultation, true);
                     break;
-                default:
-                    ListeLigneConsultation.MoveCurrentToFirst();
-                    break;
-            }
+            }
+
+            AllerSurLigneOuPremiere(ligneFrontiere);
         }
 
         private CleLigneConsultationMvtUI ObtenirCleLigneCourante()
@@ -710,24 +748,38 @@
             return result;
         }
 
-        private void PositionnerLigneCourante(CleLigneConsultationMvtUI cleLigneCourante)
-        {
-            if (cleLigneCourante.Id.IsEqual(Guid.Empty))
+        /// <summary>
+        /// Returns the line that has both the Id and the Ordre of the key, or null.
+        /// </summary>
+        private LigneConsultationMvtUIView TrouverLigneParCle(CleLigneConsultationMvtUI cle)
+        {
+            return ListeLigneConsultation.ToList().Find(ligne => ligne.Id.IsEqual(cle.Id) && ligne.Ordre == cle.Ordre);
+        }
+
+        /// <summary>
+        /// Makes the given line current, or the first line when it is null.
+        /// </summary>
+        private void AllerSurLigneOuPremiere(LigneConsultationMvtUIView ligne)
+        {
+            if (ligne == null)
             {
                 ListeLigneConsultation.MoveCurrentToFirst();
                 return;
             }
+
+            ListeLigneConsultation.MoveCurrentTo(ligne);
+        }
+
+        private void PositionnerLigneCourante(CleLigneConsultationMvtUI cleLigneCourante)
+        {
+            if (cleLigneCourante.Id.IsEqual(Guid.Empty))
+            {
+                ListeLigneConsultation.MoveCurrentToFirst();
+                return;
+            }
             // Matches on both Id and Ordre, so two lines that share an Id are told apart by their
             // Ordre. If no line matches, the first line becomes current.
-            var result = ListeLigneConsultation.ToList().Find(ligne => ligne.Id.IsEqual(cleLigneCourante.Id) && ligne.Ordre == cleLigneCourante.Ordre);
-
-            if (result == null)
-            {
-                ListeLigneConsultation.MoveCurrentToFirst();
-                return;
-            }
-
-            ListeLigneConsultation.MoveCurrentTo(result);
+            AllerSurLigneOuPremiere(TrouverLigneParCle(cleLigneCourante));
         }
 
         #endregion Méthodes pour les Dates de période
